The two colour layers in this file each fill the four corner colours themselves, byte by byte. The gradient repeats the same four-byte layout and spells out its channel blend once per channel. Its shading maths also normalises the direction vector, scales it by √2 and divides the √2 back out, which makes it hard to read and check. I want one place that knows how a corner is written and a gradient rule short enough to read at a glance. Every layer must still draw the same colours and opacities as today.

Today `CCColorLayer.updateColor` loops over the four corners and writes red, green, blue and opacity into `squareColors_` at `i * 4` through `i * 4 + 3`. `CCLayerGradient.updateColor` overrides it and repeats that loop with the same four index expressions. Each of its right-hand sides is a blend between the end and start colour, and the blend formula is written out four times: once for each colour channel and once for opacity. The layout rule, four bytes per corner in strip order bl, br, tl, tr, is therefore known in two places. A change to the vertex colour layout would have to be made in both.

The gradient maths is the larger awkwardness. It takes `h = ccpLength(vector_)` and divides the vector by `h` to get a unit vector. It then multiplies that by `c / (|u.x| + |u.y|)` with `c = √2`. From that it builds four sums `k` of the form `c ± u.x ± u.y` and finally divides each by `2c`. Once the algebra is written out, most of this cancels. Dividing by `h` is undone by the division by `|u.x| + |u.y|`, because both components were divided by the same `h`. The factor `c` on the vector cancels against the `c` in `2c`. What remains is that the share of start colour at a corner with coordinates (x, y) is one half minus (x·vx + y·vy) divided by 2(|vx| + |vy|), with vx and vy taken straight from `vector_`. The square root, the length and the scaled vector contribute nothing except rounding.

I check the sign convention against the comment before relying on it. The bottom-left corner sits at (-1,-1). The old `k[0]` is `c + u.x + u.y`, which is `c` minus the dot product of the corner with `u`. The new form is also one half minus that dot product over the normaliser, so the two agree. The other corners follow the same way: br at (1,-1) gives `c - u.x + u.y`, tl at (-1,1) gives `c + u.x - u.y`, and tr at (1,1) gives `c - u.x - u.y`. The start colour therefore still lies toward −vector and the end colour toward +vector, as the comment says.

I give `CCColorLayer` a small protected helper that writes one corner's four bytes given the corner number and r, g, b, a. The plain layer's loop then becomes one call per corner with its own colour and opacity. The gradient calls the same helper with blended values. I make it protected and non-virtual because it is a storage detail of the colour array, not a hook for overriding. Subclasses outside the file, such as the popup layers derived from `CCColorLayer`, keep working because nothing they call changes name or signature.

For the blend I add one private static helper in the gradient that returns `from + (to - from) * t` as a float, and I cast to byte at the call site. The float return matters. The old opacity expression truncates only once, after multiplying the blended opacity by `o`. If the helper returned a byte, the opacity would be truncated twice and the result could drop by one. With a float return, each channel is cast exactly once, as today.

I also considered keeping the unit vector and only folding the four `k` entries into a loop. That would leave the √2 round trip in place, and that round trip is what makes the code hard to trust. I considered computing the dot product through `ccpMult` and the other point helpers already in use. Corner coordinates of ±1 are simpler with plain arithmetic, and `Math.Abs` is already used in this method, so no new dependency comes in.

The corner coordinates come from the index: x is −1 for even indices and +1 for odd ones, and y is −1 for indices below 2 and +1 otherwise. Indices 0 to 3 map to bl, br, tl and tr, matching both the strip order in the plain layer's comment and the `k` order in the old code.

The degenerate case needs care. Today a zero-length vector makes `h == 0` and falls back to `base.updateColor()`. That path matters for a gradient built through the inherited three-argument `initWithColor(color, w, h)`: `vector_` is never set there, so the layer behaves as a plain colour layer, as the class comment promises. In the new form the normaliser is `|vx| + |vy|`. It is zero exactly when both components are zero, which is exactly when the length is zero, so the same early return keeps the same fallback. A vector with a NaN component fails the zero test in both forms and goes down the gradient path either way, so nothing changes there.

Here is a worked example with vector (0,1), start colour red (255,0,0) at opacity 255, end colour blue (0,0,255) at opacity 255, and layer opacity 255. The old code gets `h = 1` and `u = (0,1)` scaled to `(0, √2)`. Then `k[0] = √2 + 0 + √2`, so t is 1 and the bottom-left corner is 255,0,0,255. `k[3] = √2 − 0 − √2`, so t is 0 and the top-right corner is 0,0,255,255. The new code gets normaliser 1. Bottom-left gives t = 0.5 − (0·(−1) + 1·(−1))/2 = 1. Top-right gives t = 0.5 − 1/2 = 0. The bytes are the same.

For a diagonal vector (1,1) with the same colours, the new code gets normaliser 2. Bottom-left gives t = 0.5 + 2/4 = 1, exactly red. Bottom-right gives t = 0.5 − 0 = 0.5, so red is 0 + 255·0.5 = 127.5, truncated to 127, and blue is likewise 127. Top-right gives t = 0, exactly blue. The old code reaches the same values in exact arithmetic. It goes through √2 divided by the length √2, though, so its t at the extreme corners can land a hair below 1 before the byte cast truncates. The new form computes the extreme corners exactly. Any difference is therefore a rounding correction at the last unit, not a change in the shading rule.

Opacity handling stays as it is. `o` is still `opacity_ / 255f`, and each corner's alpha is still the blend from end to start opacity, scaled by `o` and truncated once. The class comment's statement that the layer opacity scales both ends' opacities remains true. `initWithColor` for the gradient still passes alpha 255 to the base class, and it still sets `vector_` and the end colour before the base class's `updateColor` runs, so the override has its inputs ready.

Several things stay untouched. These are `draw`, the vertex array, the blend function, content-size handling, and the public colour and opacity accessors that other files use. `ccpLength` and `ccpMult` simply go out of use in this method. They are defined elsewhere and stay where they are. `using System` is still needed for `Math.Abs`.

A test should build a gradient with an axis-aligned vector and one with a diagonal vector. It should read back `squareColors_` through a small subclass and check the extreme corners for the exact start and end bytes and the middle corners for the truncated half blend. It should also check that a zero vector yields the plain colour layer output with `opacity_`. A plain `CCColorLayer` should produce four identical corners after `setColor` and `setOpacity`, and changing the layer opacity on a gradient should scale every corner's alpha by the same factor.

The comment on the gradient's `updateColor` is reworded to state the blend rule directly, in terms of the corner coordinates and the raw vector. The old `// 1 = all start colour` note stays beside the computation of `t`, because it is still accurate.

@@ -132,12 +132,19 @@
 		protected virtual void updateColor()
 		{
 			for (int i = 0; i < 4; i++)
-			{
-				squareColors_[i * 4] = color_.r;
-				squareColors_[i * 4 + 1] = color_.g;
-				squareColors_[i * 4 + 2] = color_.b;
-				squareColors_[i * 4 + 3] = opacity_;
-			}
+				setCornerColor(i, color_.r, color_.g, color_.b, opacity_);
+		}
+
+		/// <summary>
+		/// Writes one corner's colour; corner is 0 to 3 in strip order bl, br, tl, tr.
+		/// </summary>
+		protected void setCornerColor(int corner, byte r, byte g, byte b, byte a)
+		{
+			int i = corner * 4;
+			squareColors_[i] = r;
+			squareColors_[i + 1] = g;
+			squareColors_[i + 2] = b;
+			squareColors_[i + 3] = a;
 		}
 
 		public override void draw()
@@ -183,29 +190,31 @@
 
 		/// <summary>
 		/// Corners bl, br, tl, tr at (-1,-1), (1,-1), (-1,1), (1,1): the start colour lies toward
-		/// -vector, the end colour toward +vector.
+		/// -vector, the end colour toward +vector. A corner (x, y) gets the share
+		/// 1/2 - (x*vx + y*vy) / (2 * (|vx| + |vy|)) of the start colour.
 		/// </summary>
 		protected override void updateColor()
 		{
-			float h = ccpLength(vector_);
-			if (h == 0)
+			float n = Math.Abs(vector_.x) + Math.Abs(vector_.y);
+			if (n == 0)
 			{
 				base.updateColor();
 				return;
 			}
-			float c = (float)Math.Sqrt(2);
-			CGPoint u = new CGPoint(vector_.x / h, vector_.y / h);
-			u = ccpMult(u, c / (Math.Abs(u.x) + Math.Abs(u.y)));
 			float o = opacity_ / 255f;
-			float[] k = { c + u.x + u.y, c - u.x + u.y, c + u.x - u.y, c - u.x - u.y };
 			for (int i = 0; i < 4; i++)
 			{
-				float t = k[i] / (2f * c);	// 1 = all start colour
-				squareColors_[i * 4] = (byte)(endColor_.r + (color_.r - endColor_.r) * t);
-				squareColors_[i * 4 + 1] = (byte)(endColor_.g + (color_.g - endColor_.g) * t);
-				squareColors_[i * 4 + 2] = (byte)(endColor_.b + (color_.b - endColor_.b) * t);
-				squareColors_[i * 4 + 3] = (byte)((endOpacity_ + (startOpacity_ - endOpacity_) * t) * o);
+				float x = (i & 1) == 0 ? -1f : 1f;
+				float y = i < 2 ? -1f : 1f;
+				float t = 0.5f - (x * vector_.x + y * vector_.y) / (2f * n);	// 1 = all start colour
+				setCornerColor(i, (byte)lerp(endColor_.r, color_.r, t), (byte)lerp(endColor_.g, color_.g, t),
+					(byte)lerp(endColor_.b, color_.b, t), (byte)(lerp(endOpacity_, startOpacity_, t) * o));
 			}
+		}
+
+		static float lerp(byte from, byte to, float t)
+		{
+			return from + (to - from) * t;
 		}
 	}
 
